Backing up or restoring the photo library gives the caller nothing until it finishes, and then only a true or false. With a large library that can be a long silence, and during a restore the device folders have already been emptied, so a user who thinks the program has hung may unplug at the worst moment. Let callers follow both operations as they run: how many files have been dealt with, out of how many. Files that fail to copy should still count as dealt with. Callers that do not ask for progress must see no difference and pay no extra cost.

Backup and Restore are both long loops over files, and the loops speak to nobody but the trace log. In the copy from the device, a file that fails turns the overall result false and the loop goes on. In the copy to the device, a failing file is logged in the same way. A caller therefore learns one boolean at the very end and cannot tell a slow copy from a stuck one.

The silence matters most in Restore. It calls ClearDeviceFiles on iOSPhotoDataPath and on iOSPhotosPath before it pushes anything back, so for much of the run the phone holds less than the saved tree does. Someone who gives up and pulls the cable in that window is worse off than before starting. A moving count is the simplest way to show that waiting is still worthwhile.

I want an event on the helper that carries two integers, files handled and files in total. Extra parameters on Backup and Restore would also work, but the two share the need, and an event leaves both signatures alone. PhotoManager builds the helper with just the device and hands it out through RepairHelper, so a subscriber can attach there without the constructor changing. Two plain integers also spare me a separate argument class for something this small.

The unit is files, not bytes. A byte total would be smoother for big videos, but it needs the size of every file on the device, and the helper has no established way of asking for that short of opening each one. Counting files needs only the listing calls already in use: GetFiles, GetDirectories and DirectoryExists. The price is that one very large file holds the count still while it copies, which I accept for a first version.

A total has to be known before the first file moves. For Restore that is cheap, because the saved tree is on the PC and one recursive Directory.GetFiles gives the number. For Backup it means walking the device folders once before copying them, which is probably noticeable on a big library. So the count runs only if somebody is subscribed when the operation starts. With no subscriber, the total stays at zero, no listing is done and every later report returns at once.

The device count has to agree with what gets copied, otherwise the bar never fills. Some device folders are deliberately left out of the backup, and IsSkipFolder is the test for them, so the count applies the same test to each subfolder. It also has to respect CancelBackup: a user who cancels during the count should not have to wait for the whole walk. The count polls isCancelled and returns early, and the copy that follows can then stop on the same flag. The comment on isCancelled says it is polled in CopyFilesFromDevice only, so it needs to mention the count too.

Take a device with two files in /Photos and three in /PhotoData, plus four more in a subfolder for which IsSkipFolder answers true. Today Backup says nothing during the five copies and then returns its result. With a subscriber, the new code reports 0 of 5 before copying, then 1 of 5 through 5 of 5. The four skipped files appear in neither number. If the third file cannot be read, the present code logs it and sets r to false; the new code does the same and still reports 3 of 5.

That last choice is deliberate. The count means files dealt with, not files that succeeded, because the loops carry on after a failure and a bar that stalls short of the end would suggest the work is still going. Success remains the job of the return value. One gap stays: when a whole subtree is given up, its files are never visited, so the last report can fall below the total. The comment on the event says so, and callers should treat the return as the end, not the final number.

The phone may also gain files between the count and the copy, for instance when a photo is taken meanwhile. With a total of 5 and six files found, a naive report would say 6 of 5, which many progress controls reject. Raising the total to match the handled number gives 6 of 6 instead. That correction must not wake up a run whose total is zero, so the zero check comes first.

Failures in the reporting itself must never damage the work. A handler that throws in the middle of Restore would otherwise break off the push after the device has been emptied, which is exactly the harm this is meant to reduce. So the handler call is wrapped and a failure goes to Trace, in keeping with how the copy loops log theirs. The count is wrapped likewise: if listing throws, the total stays zero, the run goes unreported, and the copy proceeds and meets the problem in its own way.

Handlers run on whatever thread called Backup or Restore. Any marshalling to a window belongs to the subscriber, since the helper knows nothing about a user interface. In Restore I take the count before the two ClearDeviceFiles calls, so the first report already gives the size of the job before anything on the phone is deleted. In Backup it sits just ahead of the first CopyFilesFromDevice call.

Tests should pin the sequence for a small tree in both directions, including the opening zero report and a file that fails midway. They should check that a skipped folder affects neither number, that an extra file appearing after the count never yields a handled number above the total, and that a throwing handler leaves the result as it would be without one. A run with no subscriber should make no additional listing calls on the file service. An empty library should raise nothing at all, because there is no meaningful fraction to show.

@@ -71,10 +71,24 @@
         }
 
         /// <summary>
-        /// Set by CancelBackup and polled between files and folders in CopyFilesFromDevice. Backup
-        /// resets it at start and in its finally block.
+        /// Set by CancelBackup and polled between files and folders in CopyFilesFromDevice and
+        /// CountDeviceFiles. Backup resets it at start and in its finally block.
         /// </summary>
         bool isCancelled;
+
+        /// <summary>
+        /// Raised by Backup and Restore with the number of files handled so far and the total
+        /// number of files. Failed files count as handled. Files in a folder that is given up as a
+        /// whole are not, so the last report may stay below the total. Subscribe before the
+        /// operation starts; handlers run on the thread that called Backup or Restore.
+        /// </summary>
+        public event Action<int, int> ProgressChanged;
+
+        /// <summary>
+        /// Progress of the running operation. A total of 0 means that nothing is reported.
+        /// </summary>
+        int progressDone;
+        int progressTotal;
 
         /// <summary>
         /// Device folders that Backup does not copy. IsSkipFolder compares against the whole path.
@@ -125,6 +139,8 @@
                         // Removes any earlier or partial backup so stale files do not mix with the
                         // new copy.
                         ClearFolder(backupPath);
+
+                        BeginProgress(() => CountDeviceFiles(iOSPhotosPath) + CountDeviceFiles(iOSPhotoDataPath));
 
                         // Each call places the source under a subfolder named after its last
                         // segment, for example /Photos becomes <backupPath>\Photos.
@@ -169,6 +185,10 @@
             if (fileSystem != null && hasBackup && Directory.Exists(this.backupPath)) {
                 bool r;
                 try {
+                    // Counted before the device is emptied, so the first report comes before any
+                    // delete.
+                    BeginProgress(() => Directory.GetFiles(this.backupPath, "*", SearchOption.AllDirectories).Length);
+
                     // 清空手机数据库相关文件
                     ClearDeviceFiles(iOSPhotoDataPath);
                     ClearDeviceFiles(iOSPhotosPath);
@@ -272,6 +292,7 @@
                         // the overall result turns false.
                         r = false;
                     }
+                    ReportFileDone();
                 }
 
                 // 拷贝子文件夹
@@ -294,6 +315,72 @@
             return r;
         }
 
+
+        /// <summary>
+        /// Counts the files below a device folder that CopyFilesFromDevice would copy. It stops
+        /// early when the backup is cancelled.
+        /// </summary>
+        int CountDeviceFiles(string sourceFolder) {
+            int count = 0;
+            if (isCancelled || !fileSystem.DirectoryExists(sourceFolder))
+                return count;
+
+            foreach (string sfile in fileSystem.GetFiles(sourceFolder)) {
+                count++;
+            }
+
+            foreach (string sfolder in fileSystem.GetDirectories(sourceFolder)) {
+                if (isCancelled)
+                    break;
+                if (!IsSkipFolder(sfolder))
+                    count += CountDeviceFiles(sfolder);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Resets the progress and, only when someone listens, counts the files to handle.
+        /// </summary>
+        void BeginProgress(Func<int> countFiles) {
+            progressDone = 0;
+            progressTotal = 0;
+            if (ProgressChanged == null)
+                return;
+
+            try {
+                progressTotal = countFiles();
+            } catch (Exception ex) {
+                // The operation itself goes on, just without progress reports.
+                Trace.WriteLine("Count Photo Library files error: " + ex.Message);
+            }
+
+            if (progressTotal > 0)
+                RaiseProgress();
+        }
+
+        void ReportFileDone() {
+            if (progressTotal == 0)
+                return;
+
+            progressDone++;
+            // Files may have been added since they were counted.
+            if (progressDone > progressTotal)
+                progressTotal = progressDone;
+            RaiseProgress();
+        }
+
+        void RaiseProgress() {
+            Action<int, int> handler = ProgressChanged;
+            if (handler == null)
+                return;
+
+            try {
+                handler(progressDone, progressTotal);
+            } catch (Exception ex) {
+                // A failing handler must not break off a copy halfway.
+                Trace.WriteLine("Photo Library progress handler error: " + ex.Message);
+            }
+        }
 
         bool CopyFilesToDevice(string sourceFolder, string destFolder) {
             DirectoryInfo dir = new DirectoryInfo(sourceFolder);
@@ -332,6 +419,7 @@
                     r = false;
                     Trace.WriteLine("Copy Photos file to device error: " + ex.Message);
                 }
+                ReportFileDone();
             }
 
             foreach (DirectoryInfo subfolder in sourceFolder.GetDirectories()) {
